An export configuration whose procedure list ends in a semicolon, has a doubled one, or puts spaces or line breaks around names does not export cleanly. The blank piece is treated as a procedure of its own, so "a;" delivers every row of a and then goes on to an unnamed procedure, spoiling an otherwise complete export. Blank entries should be ignored and whitespace around names should not matter. A list that names no procedure at all must still fail, with an InvalidOperationException identifying the configuration when enumeration starts, never pass as an empty export.

GetData takes configuration.StoredProcedure, calls Split(';') on it and loops over whatever comes back. Split with only a separator keeps every piece, including empty ones, and leaves whitespace where it stands. The comment above the call admits as much: "a;" also yields an empty name. Nothing between the split and the foreach filters that name out, so punctuation in a configuration value turns into one more procedure to run.

With "a;" the present lines give the array "a" and "". The first pass streams all of a's rows to the caller, and only then does the loop reach the empty name and open a further connection for it. SqlClient probably rejects a command without text with an InvalidOperationException, so the consumer has likely written the whole export before it fails. With ";a" the empty name comes first and a probably never runs at all. The late failure is the nastier one, because the data looks finished and the error says nothing about a stray semicolon.

Whitespace belongs to the same problem. "a; b" gives "a" and " b" today, and a list laid out over several lines gives names that start with a line break. Whether the server tolerates such a name is something I would have to check, but a piece made only of spaces certainly names nothing. If I dropped only strictly empty pieces, "a; " would still produce a bogus second entry, so trimming has to happen before the emptiness test.

I therefore move the parsing into a small private method, GetProcedureNames, which splits on the same semicolon, trims each piece and keeps those with characters left. "a;" then gives just "a", and "a; b;" gives "a" and "b" in that order. The foreach in GetData stays as it is and simply receives a clean list. Order and repetition are preserved: "a;a" still yields two entries, since running a procedure twice might be intended and is not what is wrong here.

The case that needs care is a list with nothing in it, such as "" or ";". Today those reach the loop as empty names and probably fail there. If I only filtered, the loop would have nothing to do and the caller would get a successful export with no rows, which hides a broken configuration. So the method throws InvalidOperationException when no name is left, and puts configuration.Id in the message so that the faulty configuration can be found. That is probably the same exception type an empty name ends in now, though the text differs and it comes before any connection is opened. A list of only spaces may change type, because today the name is not empty and the refusal probably comes from the server.

I considered skipping blanks with a continue inside the foreach. It would be shorter, but the loop would then have to remember whether it had run anything in order to report an empty list, and that report would come only after the loop. StringSplitOptions.RemoveEmptyEntries alone misses the whitespace-only piece, and the option that also trims depends on the target framework, which I would rather not assume. A plain loop with Trim works everywhere and needs no further using directive.

Timing stays lazy. GetData is an iterator, so the call to GetProcedureNames runs on the first MoveNext and the exception surfaces there, not when GetData is called. The summary comment should say so, and the overview at the top of the file should mention that blank entries are dropped. A null StoredProcedure still fails on the Split call exactly as before; I leave that alone because it is a different fault from a badly punctuated list.

Tests should pin down that "a;", ";a" and "a;;b" run only the named procedures, in listed order, and that "a; b" reaches b without the space. They should also check that "" and " ; " throw InvalidOperationException on the first step of enumeration, and that merely calling GetData does not throw. The run cases probably need a database with small procedures, whereas the empty-list cases need no connection, because the check comes before the loop.

@@ -1,10 +1,11 @@
 /*
  * Streams rows from the stored procedures named in an export configuration. GetData splits the
- * procedure list and, for each procedure, opens its own SqlConnection using the EF context's
- * connection string. CreateCommand then binds the positional arguments according to the
- * configuration's ExportParameterType. GetData yields one ExportData per row, each paired with
- * that procedure's column descriptions. Because GetData is an iterator, nothing runs until the
- * result is enumerated, and each connection stays open while its rows are being read.
+ * procedure list, drops its blank entries and, for each name left, opens its own SqlConnection
+ * using the EF context's connection string. CreateCommand then binds the positional arguments
+ * according to the configuration's ExportParameterType. GetData yields one ExportData per row,
+ * each paired with that procedure's column descriptions. Because GetData is an iterator, nothing
+ * runs until the result is enumerated, and each connection stays open while its rows are being
+ * read.
  */
 using RENBEBEX.BOL.Domain.Enums.Exports;
 using RENBEBEX.BOL.Domain.Exports;
@@ -29,13 +30,13 @@
         /// The rows of all procedures come back as one sequence, in the order the procedures are
         /// listed, and the same procedureArguments are bound to each procedure. Stopping the
         /// enumeration early disposes the current reader, command and connection through the using
-        /// blocks.
+        /// blocks. A configuration that names no procedure raises InvalidOperationException when
+        /// the enumeration starts.
         /// </summary>
         public IEnumerable<ExportData> GetData(ExportConfiguration configuration, params object[] procedureArguments)
         {
-            // For "a;b", procedure a runs and all of its rows are yielded before b starts. Split
-            // keeps empty entries, so "a;" also yields an empty name.
-            var procedures = configuration.StoredProcedure.Split(';');
+            // For "a;b", procedure a runs and all of its rows are yielded before b starts.
+            var procedures = GetProcedureNames(configuration);
 
             foreach (var procedure in procedures)
             {
@@ -87,6 +88,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the configured procedure list on semicolons and returns the trimmed names in the
+        /// order they are listed. Blank entries are dropped, so "a; b;" gives a and b.
+        /// </summary>
+        private static List<string> GetProcedureNames(ExportConfiguration configuration)
+        {
+            var names = new List<string>();
+
+            foreach (var entry in configuration.StoredProcedure.Split(';'))
+            {
+                var name = entry.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Without this check a list with no names would pass for an export without rows.
+            if (names.Count == 0)
+            {
+                throw new InvalidOperationException($"Export configuration {configuration.Id} does not name a stored procedure");
+            }
+
+            return names;
         }
 
         /// <summary>
